Values saved through DataManager only reach PlayerPrefs in memory. Nothing in it asks for them to be written to disk, so that is left to a normal quit of the game. On a phone the game is often sent to the background and then killed by the system, and progress or a full data reset from that session can be lost. Pending changes should be on disk once the game is paused, including values saved while it is pausing. Calling code should also be able to request the write at a quiet moment. Ordinary saves during play should not each cost a disk write.

Save_Data and Save_KoreanData each consist of one call to PlayerPrefs.SetString, and Delete_AllData is one call to PlayerPrefs.DeleteAll. All three change the in-memory store and stop there. Unity writes that store to disk by itself on a normal quit, but none of these methods calls PlayerPrefs.Save, so anything that ends the process without a normal quit can take the session's changes with it.

That matters most on mobile, where going to the background is the usual way to leave a game and the system may then reclaim the process at any time. The class is meant to be persistent, and its instance already goes through DontDestroyOnLoad in Awake, so it is around for the whole run. It is the natural receiver for Unity's OnApplicationPause callback, and no other script has to learn a new duty.

The shortest fix would be PlayerPrefs.Save directly after every SetString. I don't want that. Unity warns that the call can cause a small hiccup and advises against it during gameplay, and the game does save in small steps: a stage's open, clear and item flags are separate keys. Several disk writes in a row at the end of a stage would be a poor trade. A timer in Update would limit the number of writes, but it would still put them at arbitrary moments of play.

So I keep a flag, _isDirty, which Mark_Dirty sets after each change, and one public method, Flush_Data, which returns at once when the flag is clear and otherwise calls PlayerPrefs.Save and then clears it. OnApplicationPause calls Flush_Data when its argument is true. The method is public because a foreground crash is not covered by the pause callback; a caller that has just stored something important can ask for the write on a result screen or during a scene change.

Ordering inside the pause needs care. Unity gives no order between the OnApplicationPause callbacks of different components that I would want to rely on. Another script, probably the stamina menu that stores "Stamina_Time", may save in its own pause callback after this one has run. With only a dirty flag that value would sit in memory until the next pause, which is exactly the case to protect. I therefore also keep _isPaused, and Mark_Dirty flushes straight away while it is set. No gameplay is running then, so the hiccup does not matter.

Take Save_Data("Chapter_1_LastPlayIndex", "1") on a fresh install, then the home button, then the system killing the process. Under the present lines "1" is in memory only, no write has been requested, and the next start can find the key missing. Under the new lines the save sets _isDirty to true, the pause callback arrives with true, Flush_Data calls PlayerPrefs.Save, and the key holds "1" at the next start. If "Stamina_Time" is saved just after that callback, _isPaused is already true, so Mark_Dirty writes it within the same call.

Delete_AllData needs the same treatment, since a reset that never reaches the disk brings the old progress back at the next start. I mark it dirty like the saves rather than flushing on the spot. That keeps one rule for all three methods, and a screen that wants the reset to be final immediately can call Flush_Data afterwards. The reset has to be marked after DeleteAll, just as each save is marked after SetString, because a flush during a pause must see the finished change.

Destroying the kept instance is the other gap. Once it is gone nothing receives the pause callback until a new one exists, so OnDestroy flushes before it clears _container and _instance. It also resets _isPaused, because no resume callback would arrive to do it. Both flags are static: PlayerPrefs is one store for the process, and a duplicate on its way out may still be asked to save. With a static flag the kept instance picks that change up at the next pause.

For existing callers the signatures stay as they are, SetString still receives the same key and value, and keys and stored format do not change. What they could notice is the time of a disk write at pause or when the instance is destroyed, and a write per save while paused. Flush_Data clears the flag only after PlayerPrefs.Save returns, so if that call throws, the change stays pending and the next flush tries again. On a normal quit OnDestroy may repeat the write Unity makes itself, which is harmless.

A play mode test should pin the states, though it will have to read the private flags by reflection or check on a device, since PlayerPrefs does not report whether it has been written. A save during play leaves _isDirty true, and a pause with true clears it. A save made while paused comes back with the flag already clear, and after a resume with false a save leaves it set again. Delete_AllData should follow the same pattern, and destroying the instance with a pending change should leave both flags false.

@@ -2,6 +2,8 @@
  * Provides one persistent string key-value store over PlayerPrefs, created on demand by Shard.
  * Shard builds a DataManagerContainer object and adds this component; its Awake registers the
  * component and keeps it across scene loads. Any later copy removes only its own component.
+ * PlayerPrefs holds changes in memory, so the store also writes pending ones to disk when the
+ * app is paused, when the kept instance is destroyed, and when a caller uses Flush_Data.
  */
 using UnityEngine;
 
@@ -10,12 +12,22 @@
     private static DataManager _instance = null;
     private static GameObject _container;
 
+    // PlayerPrefs is one store for the whole process, so its state is shared by every copy.
+    // True while PlayerPrefs holds a change that has not been flushed to disk.
+    private static bool _isDirty = false;
+    // True from the pause callback until the resume callback.
+    private static bool _isPaused = false;
+
 
     private void OnDestroy()
     {
         // A duplicate destroyed in Awake leaves the kept instance in place.
         if (_instance == this)
         {
+            // Without an instance nothing receives the pause callback, so write now.
+            Flush_Data();
+            _isPaused = false;
+
             _container = null;
             _instance = null;
         }
@@ -55,9 +67,20 @@
         DontDestroyOnLoad(this); 
     }
 
+    private void OnApplicationPause(bool _pauseStatus)
+    {
+        _isPaused = _pauseStatus;
+
+        // The system may kill a paused app without a normal quit, so do not wait for one.
+        if (_isPaused)
+            Flush_Data();
+    }
+
+    // Keeps the value in memory; it reaches the disk at the next flush.
     public void Save_Data(string _key, string _value)
     {
         PlayerPrefs.SetString(_key, _value);
+        Mark_Dirty();
     }
     
     public string Load_Data(string _key)
@@ -79,6 +102,7 @@
     public void Save_KoreanData(string _key, string _value)
     {
         PlayerPrefs.SetString(_key, _value);
+        Mark_Dirty();
     }
 
     public string Load_KoreanData(string _key)
@@ -90,5 +114,27 @@
     public void Delete_AllData()
     {
         PlayerPrefs.DeleteAll();
+        Mark_Dirty();
+    }
+
+    // Writes pending changes to disk and does nothing when there are none.
+    // The write can cause a short hitch, so call it at a quiet moment, not during play.
+    public void Flush_Data()
+    {
+        if (!_isDirty)
+            return;
+
+        PlayerPrefs.Save();
+        _isDirty = false;
+    }
+
+    // Call after every change to PlayerPrefs.
+    private void Mark_Dirty()
+    {
+        _isDirty = true;
+
+        // Other components may save in their own pause callback, after ours has already run.
+        if (_isPaused)
+            Flush_Data();
     }
 }
